Tapping a program on the start page can start more than one navigation. When a tap both changes the selection and lands on the newly selected program, the selection handler and the release handler can each navigate. A finger lifted on the selected program after scrolling the list also counts as a tap and opens it. A program should open exactly once per deliberate tap. A press that turns into a drag should not open anything, and the page should accept navigation again once the user comes back to it.

Today the page has three routes that can start a navigation. The view model's OnSelectionChanged event calls NavigateToProgram. The StackPanel_MouseLeftButtonUp handler calls NavigateToProgram when the released panel's program is the very instance held in SelectedItem. The leftover MainListBox_SelectionChanged handler navigates to the story list with the selected index in the query. None of these knows whether another has already started a navigation, and each calls NavigationService.Navigate directly.

The double navigation comes from the order of events in one tap. In a list box the selection usually changes while the finger is still down or on the same gesture. The view model then raises OnSelectionChanged, and the page navigates. When the finger comes up on the same program's panel, SelectedItem is already that program, so the release handler's condition holds and NavigateToProgram runs a second time. That gives two Navigate calls for one tap, and at best a wasted, superseded navigation. The release handler exists only for the case where the program is already selected, so it should not fire on the same gesture that changed the selection.

The second weakness is in that same release handler. It only checks that the panel's program is the selected one; it does not check that the press began on that panel. A user who puts a finger on some other program, drags the list, and lifts it over the already selected program gets a navigation they never asked for. StackPanel_MouseLeftButtonDown is already declared with the right signature and an empty body. That strongly suggests the XAML wires it to the same panels as the release handler. Whether it is wired still has to be checked in the page markup, because the tap recognition I want depends on it.

I want two small mechanisms, both specific to how this page turns taps into navigation. The first is a single navigation gate. Every route goes through one private helper that starts a navigation only if this page has not already started one that is still pending. A boolean field, m_IsNavigating, records that state. The second is tap recognition: the press handler records which panel was pressed and where, and the release handler counts the gesture as a tap only if it ends on the same panel within a small movement tolerance.

For the gate, I considered debouncing by time, ignoring a second navigation within some milliseconds. That invents a timing constant with no basis in the code and fails on a slow device. Nulling SelectedItem after navigating, the way MainListBox_SelectionChanged resets SelectedIndex, would break the very feature the release handler provides: tapping the already selected program. The gate is better tied to the page's own navigation life cycle. The flag is set when a navigation starts and cleared in OnNavigatedTo, which runs when the page is first shown and whenever the user returns to it. OnNavigatedTo is currently an empty override that only calls the base, so it is the natural place.

The helper sets m_IsNavigating to true before calling Navigate and then stores Navigate's boolean result. In Silverlight that result is probably false when the navigation is refused or cancelled synchronously. In that case the page stays where it is and the flag goes back to false, so the next tap still works. If Navigate throws, for example on a bad target, the flag is reset and the exception is rethrown unchanged, so error behaviour stays as it is. If a navigation starts but later fails, the flag stays set until the page is navigated to again. That is the safer direction of the two, since a stuck page is more visible than a silent double navigation.

All three routes go through the helper: both branches of NavigateToProgram, for the hourly news page and the story list page, and the Navigate call in MainListBox_SelectionChanged. The target URIs do not change, including the selectedItem query on the list box route. That handler still resets SelectedIndex to -1 afterwards, and its existing comment about the reset stays true. The only visible difference is that whichever route comes second within one navigation does nothing.

For tap recognition, the press handler stores the sender as m_PressedPanel and the press position relative to the root, taken from e.GetPosition(null), in m_PressedPosition. Measuring against the root rather than the panel matters. When the list scrolls under the finger, the panel moves with it, so a panel-relative position can look unchanged even though the user dragged. A private IsTapOn method returns true only when the released panel is non-null and is the same instance as the pressed one, and the movement on each axis is within TapTolerance, 12 pixels. The release handler reads that result first and then clears m_PressedPanel, so a stale press can never pair with a later release.

Two examples with concrete values. Say the hourly news program is already selected and the user presses its panel at (100, 200) and releases at (104, 205). Today the release handler navigates to /HourlyNewsPage.xaml. With the change, the movement is 4 and 5 pixels, both within 12, so it is a tap. The gate is open, so the page navigates once to /HourlyNewsPage.xaml, as before. Now say the user presses an unselected program at (100, 200) and it becomes selected. OnSelectionChanged fires and the page navigates to /StoryListPage.xaml with the gate now closed. The release then comes at (101, 202) on that same panel. Today that release calls NavigateToProgram again, giving a second Navigate to /StoryListPage.xaml. With the change, IsTapOn is true but the gate is closed, so nothing more happens.

A drag shows the other half. The user presses another program's panel at (100, 400), scrolls, and releases over the selected program's panel at (100, 260). Today that release navigates because the selected instance matches. With the change the released panel is not the pressed one, so IsTapOn is false. Even if it were the same panel, the 140-pixel vertical movement exceeds 12.

OnNavigatedTo clears m_PressedPanel as well as the gate, and MainPage_Unloaded clears it next to where it already unsubscribes from OnSelectionChanged. The reason is that a scrolling ScrollViewer can capture the mouse and swallow the release, leaving a press recorded. A press recorded before leaving the page should not pair with a release after returning. Since every press overwrites the record anyway, this is belt and braces, but it keeps the state easy to reason about. The gate is not reset in MainPage_Loaded: OnNavigatedTo covers every arrival, and Loaded keeps only its data binding and subscription role.

Comments need to follow the behaviour. The header comment says tapping an already selected program navigates again. It should now say that only a press and release on that program without a drag counts, and that one navigation at a time is started until the page is shown again. The summary on the release handler gets the same correction, and the new fields and helpers get short comments in the file's style. Public surface does not change. ApplicationBarHelper, the page type and its XAML address are all unchanged, so the code that checks whether the root visual shows MainPage.xaml and the test expecting /MainPage.xaml as the frame's current source are unaffected.

A test should pin down three things. One tap that changes the selection produces exactly one Navigate call. A press and release on the selected program's panel within the tolerance navigates once, while one beyond it, or ending on a different panel, does not. After OnNavigatedTo, the next tap navigates again. Driving the handlers directly with synthetic mouse events is awkward on this platform, so the gate and IsTapOn are the pieces worth exercising through a frame-level test like the existing navigation tests.

@@ -3,8 +3,10 @@
  * all-programs view model is bound on Loaded and fetched only while its list is empty, and its
  * OnSelectionChanged event is handled only while the page is loaded. Selection drives navigation:
  * the hourly news feed goes to its own page and every other program to the story list page.
- * Tapping an already selected program navigates again, and hyperlinks open through the web browser
- * task.
+ * Tapping an already selected program navigates again, where only a press and release on that
+ * program's panel without a drag counts as a tap. One navigation at a time is started: once a
+ * selection or tap navigates, nothing else does until the page is navigated to again. Hyperlinks
+ * open through the web browser task.
  */
 using System;
 using Dordaren.Npr.Presentation.Interfaces;
@@ -43,6 +45,12 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // Arriving here, first or on return, ends any navigation this page started, so a
+            // selection or tap may navigate again; a press recorded before leaving no longer
+            // counts.
+            m_IsNavigating = false;
+            m_PressedPanel = null;
            
         }
         /// <summary>
@@ -66,7 +74,7 @@
             if (MainListBox.SelectedIndex == -1)
                 return;
 
-            NavigationService.Navigate(new Uri("/StoryListPage.xaml?selectedItem=" + MainListBox.SelectedIndex, UriKind.Relative));
+            NavigateOnce(new Uri("/StoryListPage.xaml?selectedItem=" + MainListBox.SelectedIndex, UriKind.Relative));
 
             // Reset selected index to -1 (no selection)
             MainListBox.SelectedIndex = -1;
@@ -83,6 +91,19 @@
         }
 
         private IAllProgramsViewModel m_ViewModel;
+
+        // True from the moment this page starts a navigation until it is navigated to again, so
+        // a selection change and a tap in the same gesture navigate only once.
+        private bool m_IsNavigating;
+
+        // The panel the current press began on and where, relative to the root, so a release
+        // counts as a tap only on that same panel without a drag of the list.
+        private StackPanel m_PressedPanel;
+        private Point m_PressedPosition;
+
+        // Largest movement, in pixels along either axis, between press and release that still
+        // counts as a tap rather than a drag.
+        private const double TapTolerance = 12.0;
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -113,6 +134,10 @@
                 m_ViewModel.OnSelectionChanged -=
                     new EventHandler(viewModel_OnSelectionChanged);
             }
+
+            // A press whose release never arrived, such as one taken over by scrolling, must
+            // not pair with a release after the page returns.
+            m_PressedPanel = null;
         }
 
         void viewModel_OnSelectionChanged(object sender, EventArgs e)
@@ -131,7 +156,7 @@
                 {
                     // navigate to hourly news page
 
-                    this.NavigationService.Navigate(
+                    NavigateOnce(
                          new Uri("/HourlyNewsPage.xaml", UriKind.Relative));
 
                 }
@@ -139,27 +164,79 @@
                 {
                     // navigate to story list page
 
-                    this.NavigationService.Navigate(
+                    NavigateOnce(
                          new Uri("/StoryListPage.xaml", UriKind.Relative));
                 }
             }
         }
 
+        /// <summary>
+        /// Starts a navigation unless one this page started is still pending. The flag is cleared
+        /// when the page is navigated to again, or at once if the navigation is refused or throws.
+        /// </summary>
+        private void NavigateOnce(Uri target)
+        {
+            if (m_IsNavigating)
+                return;
+
+            m_IsNavigating = true;
+
+            try
+            {
+                m_IsNavigating = this.NavigationService.Navigate(target);
+            }
+            catch
+            {
+                m_IsNavigating = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A release is a tap when it ends on the panel the press began on and has moved no more
+        /// than TapTolerance along either axis.
+        /// </summary>
+        private bool IsTapOn(StackPanel thePanel, MouseButtonEventArgs e)
+        {
+            if (thePanel == null || thePanel != m_PressedPanel)
+                return false;
+
+            Point released = e.GetPosition(null);
+
+            return Math.Abs(released.X - m_PressedPosition.X) <= TapTolerance &&
+                Math.Abs(released.Y - m_PressedPosition.Y) <= TapTolerance;
+        }
+
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press replaces the last one, so only the latest press can pair with a release.
+            StackPanel thePanel = sender as StackPanel;
+
+            m_PressedPanel = thePanel;
+
+            if (thePanel != null)
+            {
+                m_PressedPosition = e.GetPosition(null);
+            }
             
         }
 
         /// <summary>
         /// Tapping the program that is already selected leaves the selection unchanged, so this
         /// handler navigates for that case; the panel's program must be the very instance held in
-        /// SelectedItem.
+        /// SelectedItem, and the press must have begun on the same panel without a drag. If the
+        /// same gesture already navigated through a selection change, nothing more happens.
         /// </summary>
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             StackPanel thePanel = sender as StackPanel;
 
-            if (thePanel != null)
+            // Only a press and release on this same panel without a drag counts as a tap, so
+            // lifting a finger on the selected program after scrolling the list doesn't navigate.
+            bool isTap = IsTapOn(thePanel, e);
+            m_PressedPanel = null;
+
+            if (thePanel != null && isTap)
             {
                 IProgramViewModel theProgram = thePanel.DataContext as IProgramViewModel;
 
